The data coverage report prints a row for every labelled interval of a vehicle, but never says how much time falls under each label. To learn how much of the period has no downloaded data, the reader has to subtract and add the intervals by hand, which is tedious when coverage is broken into many pieces. After a vehicle's intervals, please print the total time for each label that occurs there, in hours and minutes, marked so it cannot be taken for another interval and shaded like that label's interval rows. The interval rows themselves should stay as they are.

Each interval of a vehicle becomes one row: `Value2` holds the end time, `Value3` the text for the label, and then the three value cells are shaded according to `NormKod`. Once the last interval is written the loop simply closes. Nothing measures an interval, and nothing combines intervals that share a label, so the report shows where the gaps are but not how large they are together. For a report about coverage that is the first figure a reader wants, and at present it takes mental arithmetic over every row of the plate.

The natural place is right after that loop, while the vehicle `d` and its list `loNorNormName` are still at hand. I group the same list the rows were printed from, using whatever `NormKod` each interval carries at that moment. The totals therefore speak about exactly the labels the reader has just seen, and the sums follow from the printed rows. Going back to the readouts or data blocks would risk a different answer, because the list is the merged result and the sources probably overlap one another.

For output I reuse the `MainVehicle` block rather than invent a new one. A dedicated block would need a matching piece in the report template, and this change should not depend on that. The row repeats the plate, `Value3` carries the label text through `rXXX.GetTypeDataLoad` as before, `Value2` carries the total, and `Value1` holds a "Σ" where an interval row would have a date. The sign needs no translated text, and together with the "h" after the figure it keeps the row from being read as another interval.

The shading has to match, otherwise a red label would appear uncoloured in its own total. Copying the two conditions would leave two places to keep in step, so I move the rule into `SetRowColor` and call it from both kinds of row. The outcome is the same as now: `CARD_IN` gives `SaddleBrown`, `NOT_FILLED` and `StandartMobile` give `Red`, and any other label returns before a colour is set. It takes the `NormInterval` itself, and a total row passes the first interval of its group, which is enough because every member shares the label.

Take a period from 1 March 00:00 to 5 March 00:00 where the list holds `NOT_FILLED` for 1 to 2 March, `Opendata` for 2 to 4 March and `NOT_FILLED` for 4 to 5 March. The present lines give three rows, the first and last red, and stop. The new lines give those three rows and then two more: a red one with "Σ" and "48:00 h" for `NOT_FILLED`, and an unshaded one with "48:00 h" for `Opendata`. `GroupBy` yields groups in order of first appearance, so the totals follow the order in which the labels turn up.

Totals easily pass one day, so the format matters. `Hours` alone would wrap at 24 and turn 48 hours into zero. I build the hour figure as `Days * 24 + Hours`, which stays in whole numbers, and pad the minutes to two digits. I do not rely on `Fmt.DateTimeToHMSString` here, since how it treats spans longer than a day would still have to be checked. Seconds are dropped only after summing, so each total is short by less than a minute at most; three intervals of 20 minutes 30 seconds give "1:01 h", not "1:00 h".

A vehicle with a single interval also gets a total row. It looks redundant, but the interval row shows no length, so the figure is still new, and a uniform layout is easier to read. The sums are plain end minus start, whichever time mode is chosen for display. They add up to the whole period only if the merged intervals do not overlap, which is probably what the merge guarantees.

A test should pin the example above: unchanged interval rows, then one total per distinct label in first-appearance order with 48:00 for both. It should also cover a label whose pieces sum past 24 hours with odd minutes, a single-interval vehicle, and the shading of total rows for each coloured label and for one that keeps the template colour. The two descriptive comments about this report gain a sentence on the totals, so that they still describe everything it prints.

@@ -6,7 +6,8 @@
  * MakeReport has to have run first. The first report lists, for each printable vehicle, the
  * faults, events and speeding records that overlap the chosen interval. The second walks a
  * company's vehicles and prints labelled time intervals showing which parts of the period are
- * covered by downloaded unit data, data blocks or nothing.
+ * covered by downloaded unit data, data blocks or nothing, followed by the total time under each
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +464,8 @@
     /// <summary>
     /// Data coverage report per vehicle, for one company or for all of them, offered in Czech only.
     /// Unlike the report above, it reads vehicles, readouts and data blocks from the database
-    /// itself and shows a cancellable progress window.
+    /// itself and shows a cancellable progress window. The intervals of each vehicle are followed
+    /// by one total row per label.
     /// </summary>
     public class r183CarsDataLoadCar : milaBexReport
     {
@@ -789,26 +791,49 @@
                             SetValue("Value2", "text", Fmt.ToShortDateTimeString(lo.CAS_DO, utc));
                             SetValue("Value3", "text", rXXX.GetTypeDataLoad(lo.NormKod));
 
-                            // CARD_IN rows are shaded brown. NOT_FILLED and StandartMobile rows
-                            // are red; all other labels keep the template colour.
-                            if (lo.NormKod == LNGGlobal.CARD_IN)
-                            {
-                                SetValue("Value1", "BackColor", System.Drawing.Color.SaddleBrown);
-                                SetValue("Value2", "BackColor", System.Drawing.Color.SaddleBrown);
-                                SetValue("Value3", "BackColor", System.Drawing.Color.SaddleBrown);
-                            }
-                            if (lo.NormKod == LNGGlobal.NOT_FILLED || lo.NormKod == LNGDig.StandartMobile)
-                            {
-                                SetValue("Value1", "BackColor", System.Drawing.Color.Red);
-                                SetValue("Value2", "BackColor", System.Drawing.Color.Red);
-                                SetValue("Value3", "BackColor", System.Drawing.Color.Red);
-                            }
-
+                            SetRowColor(lo);
                         }
+                        // The totals use the labels exactly as printed in the rows above.
+                        AddTotalRows(d, loNorNormName);
 
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Shades the current row by its label. CARD_IN rows are brown, NOT_FILLED and
+        /// StandartMobile rows are red; all other labels keep the template colour.
+        /// </summary>
+        private void SetRowColor(NormInterval lo)
+        {
+            if (lo.NormKod != LNGGlobal.CARD_IN && lo.NormKod != LNGGlobal.NOT_FILLED && lo.NormKod != LNGDig.StandartMobile)
+            {
+                return;
+            }
+            System.Drawing.Color color = lo.NormKod == LNGGlobal.CARD_IN ? System.Drawing.Color.SaddleBrown : System.Drawing.Color.Red;
+            SetValue("Value1", "BackColor", color);
+            SetValue("Value2", "BackColor", color);
+            SetValue("Value3", "BackColor", color);
+        }
+
+        /// <summary>
+        /// Adds one row per label with the total time of its intervals, in order of first
+        /// appearance. The sum sign in the first cell tells these rows from the intervals.
+        /// </summary>
+        private void AddTotalRows(bbDataIVVozidlo d, List<NormInterval> intervals)
+        {
+            foreach (var g in intervals.GroupBy(x => x.NormKod))
+            {
+                TimeSpan total = new TimeSpan(g.Sum(x => (x.CAS_DO - x.CAS_OD).Ticks));
+                this.AddBlock("MainVehicle");
+                SetValue("MainVehicle", "text", d.Vozidlo.SPZ);
+                SetValue("Value1", "text", "Σ");
+                // Hours are not wrapped at 24, because a total often spans several days.
+                SetValue("Value2", "text", string.Format("{0}:{1:00} h", total.Days * 24 + total.Hours, total.Minutes));
+                SetValue("Value3", "text", rXXX.GetTypeDataLoad(g.Key));
+                SetRowColor(g.First());
             }
         }
 
